The rule for cutting an interval down to a range of columns stands twice in HorizontalIntervalSegmentation: once where the text is parsed and again when rectangles are built for a base area. Asking about a single pixel also builds a flag for every column of the line, only to read one. Please simplify this so that the clipping rule exists in one place and each question does only the work it needs. ParseValues must stay callable as it is, and all results at or right of column zero must stay the same. A pixel or area wholly left of column zero, which can fail today with an array error, should simply count as uncovered.

ParseValues does three jobs in one loop today. It reads the text, it clips each interval to the line, and it marks every covered column in a bool array as long as the line. Its two results travel together, and each of the other two methods throws one of them away: GetSegmentationValue discards the list, and Perform discards the array. That is the root of the awkwardness, because the only way to get at the intervals is to ask for everything.

The second consequence is the repeated clipping. The parsing loop raises the start to 0, lowers the end to lineWidth - 1 and drops the interval if the end falls below the start. Perform then raises the start to bb.X, lowers the end to bb.X + bb.Width - 1 and again keeps only what is not empty. The right-hand half of that is pure repetition, since Perform already passes bb.X + bb.Width as the width, so no interval it receives can end further right. A reader has to work that out to see that the second Math.Min never changes anything.

Both versions are the same operation with different limits, so I want one private reader that takes the first and last allowed column, both inclusive, and returns the intervals that are left. ParseValues asks it for 0 to lineWidth - 1, and Perform asks for the columns of the bounding box. The parsing conditions and the skip for malformed parts stay where they are inside that loop; only the limits become parameters. The list keeps the order of the text, and overlapping intervals stay separate entries.

The pixel question fits the same reader if the range is one column wide. Clipping an interval to the range from i to i gives a start of max(i, start) and an end of min(i, end), and that is non-empty exactly when start is at most i and end is at least i. So GetSegmentationValue can check i against the frame stack's width and then ask whether anything is left. A reversed entry such as "9-3" cannot slip through, because its start stays at 9 or more and its end at 3 or less whatever the range is.

Take "100-199;200-299", a width of 150 and i = 120. The present code allocates 150 flags, stores (100, 149), sets 50 flags, drops the second interval because its end becomes 149, and returns isSet[120], which is true. With the new code the first interval becomes (120, 120) and stays, the second gets start 200 and end 120 and is dropped, and one remaining interval means true. For i = 150 both give false, the old one through the array length and the new one through the comparison with the width.

For Perform, take "0-30;40-99;120-199" with bb.X = 50 and bb.Width = 100. Today the parser returns (0, 30), (40, 99) and (120, 149), and the second clipping turns these into 50 to 30, which is dropped, 50 to 99 and 120 to 149. The rectangles start at 50 and 120 with widths 50 and 30. Clipping once to 50 through 149 produces the same two pairs directly, so the rectangles are built from the same numbers and in the same order.

I considered a smaller step: a shared clip function called from both loops, with Perform still going through ParseValues. That would name the rule once but still apply it twice, and Perform would still pay for flags it never reads. Storing the parsed intervals between calls is a different matter. The text is deliberately parsed on each call, and I leave that alone, so a pixel call still parses the whole text and builds a small list.

The left edge needs some care. The parser never lets a start go below 0, so Perform has to pass the larger of 0 and bb.X to keep that floor for a box that begins left of the image. Two odd inputs do behave differently. A negative i indexes the array today and throws, and a box whose right edge is below 0 asks for an array of negative length and throws as well. Afterwards the first is false and the second gives an empty list, which is the sensible answer for columns that no interval can cover.

ParseValues stays public with the same signature and the same pair of results, even though neither method here needs it any longer. ModelExpressionSegmentation keeps a field of this type and probably reads the intervals or the flags through it; that still has to be checked before anyone thinks of removing the method. SegmentationList tests a node's function for this type and binds the match to a variable, and the public signatures stay the same, so its code is not affected. The comment at the top and those beside the clipping should describe the shared range instead of the old two-step route.

Tests should pin the agreement between the three entry points. For a text with overlapping, reversed and malformed parts, GetSegmentationValue should equal the flag from ParseValues at every column of the line, and be false at the width itself. For Perform I would cover an interval that ends left of the box, one that crosses each edge, one exactly one column wide, and a box with a negative X that still reaches into the image. The negative index and the box wholly left of column zero deserve one case each, since those are the only answers that change.

@@ -1,8 +1,9 @@
 /*
  * Splits the line into column runs taken from the "intervals" text, which is parsed again on every
- * call, since nothing beyond the parameter is stored. GetSegmentationValue checks each pixel
- * against the frame stack's width. Perform clips every interval to the base area's bounding box
- * and returns one rectangle for each interval that is left.
+ * call, since nothing beyond the parameter is stored. ParseIntervals is the only place that reads
+ * and clips them; the callers differ in the column range they ask for: ParseValues takes the whole
+ * line, GetSegmentationValue the pixel's own column, and Perform the base area's bounding box,
+ * returning one rectangle for each interval that is left.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.RealTime.Descriptor.Parameter;
@@ -40,8 +41,21 @@
     /// </summary>
     public (List<(int start, int end)>, bool[]) ParseValues(int lineWidth)
     {
+        var intervals = ParseIntervals(0, lineWidth - 1);
+        var isSet = new bool[lineWidth];
+        // Overlapping intervals are both kept in the list; isSet only marks their union.
+        foreach (var (start, end) in intervals)
+            Array.Fill(isSet, true, start, end - start + 1);
+        return (intervals, isSet);
+    }
+
+    /// <summary>
+    /// The intervals in the order of the text, clipped to the columns from first to last (both
+    /// inclusive). An interval without a column in that range is left out.
+    /// </summary>
+    private List<(int start, int end)> ParseIntervals(int first, int last)
+    {
         var intervals = new List<(int start, int end)>();
-        var isSet = new bool[lineWidth];
         // Null text counts as empty, and empty entries such as those from ";;" are dropped.
         foreach (var part in (_intervalsParameter.Text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
@@ -50,43 +64,31 @@
             // "-3-7" are all skipped (the last one splits into "", "3" and "7").
             if (bounds.Length != 2 || !int.TryParse(bounds[0], out var start) || !int.TryParse(bounds[1], out var end))
                 continue;
-            start = Math.Max(0, start);
-            // For example, with lineWidth 150, "100-199" becomes (100, 149), and "200-299" ends at
-            // 149, below its start, so it is dropped by the next check.
-            end = Math.Min(lineWidth - 1, end);
+            start = Math.Max(first, start);
+            // For example, with columns 50 to 149, "100-199" becomes (100, 149), while "200-299"
+            // becomes (200, 149) and "0-30" becomes (50, 30), so the next check drops both.
+            end = Math.Min(last, end);
             if (end < start)
                 continue;
             intervals.Add((start, end));
-            // Overlapping intervals are both kept in the list; isSet only marks their union.
-            for (var x = start; x <= end; x++)
-                isSet[x] = true;
         }
-        return (intervals, isSet);
+        return intervals;
     }
 
     public override bool GetSegmentationValue(RtFrameStack frameStack, RtFrame mf, int i)
     {
-        // The parse runs once per pixel call, against the full frame stack width; any i at or
-        // beyond that width is false.
-        var (_, isSet) = ParseValues(frameStack.Width.Value);
-        return i < isSet.Length && isSet[i];
+        // Clipped to column i alone, an interval is left only if it covers i. The parse runs once
+        // per pixel call; any i at or beyond the frame stack's width is false.
+        return i < frameStack.Width.Value && ParseIntervals(i, i).Count > 0;
     }
 
     public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea, string segmentationId)
     {
         var bb = baseArea.BoundingBox;
-        // Passing bb.X + bb.Width as the width clips every interval at the base area's right edge.
-        var (intervals, _) = ParseValues(bb.X + bb.Width);
         var list = new SpatialObjectList();
-        foreach (var (start, end) in intervals)
-        {
-            var x0 = Math.Max(start, bb.X);
-            var x1 = Math.Min(end, bb.X + bb.Width - 1);
-            // An interval that ends left of the area is dropped here; for example, 0-30 with bb.X
-            // 50 gives x0 50 and x1 30.
-            if (x1 >= x0)
-                list.Add(new SpatialRectangleObject(x0, bb.Y, x1 - x0 + 1, bb.Height));
-        }
+        // Columns start at 0, even for an area that begins further left.
+        foreach (var (start, end) in ParseIntervals(Math.Max(0, bb.X), bb.X + bb.Width - 1))
+            list.Add(new SpatialRectangleObject(start, bb.Y, end - start + 1, bb.Height));
         return list;
     }
 }
